Every character property whose value is simply stored in the formatting info, such as bold, hidden, font name, size, script and language, repeats the same four overrides and takes a color provider it never uses. What is specific to each property is buried in that repetition, so a copied class with one wrong flag or target is hard to spot in review. Each of these classes should state only what differs between properties. The existing classes must stay constructible as they are today, and every accepted value, result and exception must stay the same. Color properties keep their present handling.

The classes in question each turn one incoming object into a change of one character property. Leaving colors aside, there are thirteen: font name, font size, bold, italic, all caps, the two words-only flags, strikeout type, underline type, script, hidden, no-proof and language info. Each overrides Mask, CreateModifier, ModifyCharacterFormatting and CharacterFormattingChangeType, and in all thirteen those overrides have the same shape: return a constant, construct one run modifier, assign one property, return another constant.

The cost of that shape is legibility. The bold class carries exactly four facts: UseFontBold, RunFontBoldModifier, info.FontBold and FontBoldChanged. They sit inside eight lines of members that are otherwise identical to those of the italic class next to it. If someone copies a class and forgets one of the four, it still compiles, because all the flags share the type bool. A class for hidden text that assigns info.NoProof looks perfectly ordinary. I want the four facts side by side, so a mismatch in the names stands out.

The second awkwardness is the color provider. ModifyCharacterFormatting takes an IColorProvider because colors are written through ColorHelper, and each of the thirteen classes has to repeat that parameter in its signature only to ignore it. The parameter belongs in the general contract, but there is no reason for a bold or hidden property to mention it.

So I put one abstract layer, WebCharacterPropertiesDirectModifier<T>, between the generic base and these classes. It receives the mask, the change type, a function that builds the run modifier and an action that assigns the value, keeps them in readonly fields, and implements the four overrides once. The unused provider is then ignored in a single place, and each concrete class shrinks to a parameterless constructor that hands over its four facts.

One alternative is to stop at a base for the bool flags, since those seven are the most obvious group. That leaves font name, the two line types, script, size and language with the old shape, though their four overrides differ from those of the flags only in the type argument and the four facts. Making the layer generic in T covers them at no extra cost, and T also ties the conversion, the modifier factory and the assignment to the same type.

Another alternative is to drop the classes and describe all properties in a table of instances. I reject it because the program builds its lookup from JSONCharacterFormattingProperty by calling new on each of these classes by name with no arguments. Those names and parameterless constructors have to survive. Keeping one small class per property means that lookup compiles untouched, and the code that asks a modifier for CreateRunPropertyModifier gets the same kind of object as before.

I leave the color classes out on purpose. Their masks are obtained from ColorHelper each time they are read, whereas the new layer stores the mask it is given at construction. Moving them over would freeze that answer at the moment the instance is created, and I have no grounds to assume that is harmless. Their write also needs the provider, so an action that takes only the info and the value does not fit. The conversion through Color.FromArgb stays exactly where it is.

Two of the thirteen do more than cast. Font size doubles the incoming number, and language info is rebuilt from a Hashtable. Both happen in GetNewValue, which the new layer does not touch, so these two classes keep their override and hand over only the remaining four facts. I prefer that to passing a fifth delegate for the conversion, since eleven classes would have nothing useful to put there and a virtual method already exists for it.

A few values show that nothing moves. For a boxed true, the bold class today casts it, assigns info.FontBold = true, or wraps it in a RunFontBoldModifier. Under the new lines the cast is the same, the stored action performs the same assignment, and the stored function constructs the same RunFontBoldModifier. Mask still answers UseFontBold and the change type is still FontBoldChanged.

For font size, 11.25 goes through Convert.ToSingle, is multiplied to 22.5 and truncated to 22. That 22 is assigned to info.DoubleFontSize today and is assigned there afterwards too, and RunDoubleFontSizePropertyModifier receives the same 22. The truncation may deserve a debate of its own, but it changes stored sizes, so it stays out of this work.

The edge cases come from the conversion and therefore keep their outcome. A null font name still casts to a null string and is assigned or wrapped as such. A strikeout type must still arrive as the enum or as a boxed value of its underlying integer type, and anything else fails in the cast before the assignment or the factory is reached. A language value that is not a Hashtable likewise still fails in its own cast.

The delegates need a moment of care. The instances are probably held for a long time and shared between requests, so the layer must not gain mutable state. The lambdas refer only to their own parameters, and the language would not let them reach the instance from a constructor initializer anyway. The fields are readonly. Each delegate is created once per modifier instance, and a use costs one extra indirect call, which hardly matters beside changing the formatting of a document range.

There is one compatibility point for anyone deriving from the concrete classes. The overrides now live one level higher, but they stay virtual with the same signatures, so a subclass could still override them or call the base version. I also keep the optional default on the provider parameter in the new layer. The opening description of the file needs a sentence about the new layer, because it now explains where the mask, run modifier and change type of an ordinary property are stated.

A test should pin the pairing of facts, since that is what a slip in this work would break. For each of the thirteen properties I would apply a value to a fresh CharacterFormattingInfo and check that the expected property changed, then check Mask and the concrete type returned by CreateRunPropertyModifier. The bool properties deserve a check that the other flags remain unset, because a crossed assignment among them compiles silently. For size, 11.25 giving 22 is a good case, as it proves the conversion override is still in effect.

@@ -4,9 +4,10 @@
  * modifier. The generic base converts the object through GetNewValue, which by default is a plain
  * cast. It then passes the typed value to the subclass's ModifyCharacterFormatting or
  * CreateModifier. Each concrete class ties one property to its Mask flag, its run modifier type
- * and its CharacterFormattingChangeType. Colors arrive as ARGB ints and are written through
- * ColorHelper with a color provider. Font size is doubled before use, and language info is rebuilt
- * from a Hashtable.
+ * and its CharacterFormattingChangeType. Properties that are simply assigned to the info hand these
+ * facts to WebCharacterPropertiesDirectModifier in their constructor. Colors arrive as ARGB ints
+ * and are written through ColorHelper with a color provider. Font size is doubled before use, and
+ * language info is rebuilt from a Hashtable.
  */
 using DevExpress.Office;
 using DevExpress.XtraRichEdit.Model;
@@ -57,27 +58,48 @@
 		}
 	}
 	/// <summary>
+	/// Base for properties whose typed value is assigned to the info without a color provider. A
+	/// subclass passes its mask, change type, run modifier factory and assignment to the
+	/// constructor, and overrides GetNewValue only when the default cast is not enough. The mask is
+	/// fixed at construction, so the color modifiers do not belong here.
+	/// </summary>
+	public abstract class WebCharacterPropertiesDirectModifier<T> : WebCharacterPropertiesModifier<T> {
+		readonly CharacterFormattingOptions.Mask mask;
+		readonly CharacterFormattingChangeType changeType;
+		readonly Func<T, RunPropertyModifier<T>> createModifier;
+		readonly Action<CharacterFormattingInfo, T> assignValue;
+		protected WebCharacterPropertiesDirectModifier(CharacterFormattingOptions.Mask mask, CharacterFormattingChangeType changeType,
+			Func<T, RunPropertyModifier<T>> createModifier, Action<CharacterFormattingInfo, T> assignValue) {
+			this.mask = mask;
+			this.changeType = changeType;
+			this.createModifier = createModifier;
+			this.assignValue = assignValue;
+		}
+		public override CharacterFormattingOptions.Mask Mask { get { return mask; } }
+		protected override RunPropertyModifier<T> CreateModifier(T newValue) {
+			return createModifier(newValue);
+		}
+		protected override void ModifyCharacterFormatting(CharacterFormattingInfo info, T value, IColorProvider colorProvider = null) {
+			assignValue(info, value);
+		}
+		protected override CharacterFormattingChangeType CharacterFormattingChangeType { get { return changeType; } }
+	}
+	/// <summary>
 	/// Uses the default cast. A null object casts to a null string and is stored or wrapped as is.
 	/// </summary>
-	public class WebCharacterPropertiesFontNameModifier : WebCharacterPropertiesModifier<string> {
-		public override CharacterFormattingOptions.Mask Mask { get { return CharacterFormattingOptions.Mask.UseFontName; } }
-		protected override RunPropertyModifier<string> CreateModifier(string newValue) {
-			return new RunFontNamePropertyModifier(newValue);
-		}
-		protected override void ModifyCharacterFormatting(CharacterFormattingInfo info, string value, IColorProvider colorProvider = null) {
-			info.FontName = value;
-		}
-		protected override CharacterFormattingChangeType CharacterFormattingChangeType { get { return CharacterFormattingChangeType.FontNameChanged; } }
+	public class WebCharacterPropertiesFontNameModifier : WebCharacterPropertiesDirectModifier<string> {
+		public WebCharacterPropertiesFontNameModifier()
+			: base(CharacterFormattingOptions.Mask.UseFontName, CharacterFormattingChangeType.FontNameChanged,
+				value => new RunFontNamePropertyModifier(value), (info, value) => info.FontName = value) { }
 	}
 	/// <summary>
 	/// The model keeps font size doubled, so the value written and the value given to the run
 	/// modifier are twice the incoming size.
 	/// </summary>
-	public class WebCharacterPropertiesFontSizeModifier : WebCharacterPropertiesModifier<int> {
-		public override CharacterFormattingOptions.Mask Mask { get { return CharacterFormattingOptions.Mask.UseDoubleFontSize; } }
-		protected override RunPropertyModifier<int> CreateModifier(int newValue) {
-			return new RunDoubleFontSizePropertyModifier(newValue);
-		}
+	public class WebCharacterPropertiesFontSizeModifier : WebCharacterPropertiesDirectModifier<int> {
+		public WebCharacterPropertiesFontSizeModifier()
+			: base(CharacterFormattingOptions.Mask.UseDoubleFontSize, CharacterFormattingChangeType.DoubleFontSizeChanged,
+				value => new RunDoubleFontSizePropertyModifier(value), (info, value) => info.DoubleFontSize = value) { }
 		/// <summary>
 		/// Convert.ToSingle accepts any convertible number or numeric string. The product is
 		/// truncated by the int cast, not rounded. For example, 10.5 becomes 21, while 11.25
@@ -87,91 +109,52 @@
 			var size = Convert.ToSingle(obj);
 			return (int)(size * 2);
 		}
-		protected override void ModifyCharacterFormatting(CharacterFormattingInfo info, int value, IColorProvider colorProvider = null) {
-			info.DoubleFontSize = value;
-		}
-		protected override CharacterFormattingChangeType CharacterFormattingChangeType { get { return CharacterFormattingChangeType.DoubleFontSizeChanged; } }
 	}
 	/// <summary>
 	/// The bool-typed modifiers that follow differ only in mask flag, run modifier class, target
 	/// info property and change type. Each expects the incoming object to be a boxed bool.
 	/// </summary>
-	public class WebCharacterPropertiesFontBoldModifier : WebCharacterPropertiesModifier<bool> {
-		public override CharacterFormattingOptions.Mask Mask { get {  return CharacterFormattingOptions.Mask.UseFontBold; } }
-		protected override RunPropertyModifier<bool> CreateModifier(bool newValue) {
-			return new RunFontBoldModifier(newValue);
-		}
-		protected override void ModifyCharacterFormatting(CharacterFormattingInfo info, bool value, IColorProvider colorProvider = null) {
-			info.FontBold = value;
-		}
-		protected override CharacterFormattingChangeType CharacterFormattingChangeType { get { return CharacterFormattingChangeType.FontBoldChanged; } }
-	}
-	public class WebCharacterPropertiesFontItalicModifier : WebCharacterPropertiesModifier<bool> {
-		public override CharacterFormattingOptions.Mask Mask { get { return CharacterFormattingOptions.Mask.UseFontItalic; } }
-		protected override RunPropertyModifier<bool> CreateModifier(bool newValue) {
-			return new RunFontItalicModifier(newValue);
-		}
-		protected override void ModifyCharacterFormatting(CharacterFormattingInfo info, bool value, IColorProvider colorProvider = null) {
-			info.FontItalic = value;
-		}
-		protected override CharacterFormattingChangeType CharacterFormattingChangeType { get { return  CharacterFormattingChangeType.FontItalicChanged; } }
-	}
-	public class WebCharacterPropertiesAllCapsModifier : WebCharacterPropertiesModifier<bool> {
-		public override CharacterFormattingOptions.Mask Mask { get { return CharacterFormattingOptions.Mask.UseAllCaps; } }
-		protected override RunPropertyModifier<bool> CreateModifier(bool newValue) {
-			return new RunAllCapsModifier(newValue);
-		}
-		protected override void ModifyCharacterFormatting(CharacterFormattingInfo info, bool value, IColorProvider colorProvider = null) {
-			info.AllCaps = value;
-		}
-		protected override CharacterFormattingChangeType CharacterFormattingChangeType { get { return CharacterFormattingChangeType.AllCapsChanged; } }
-	}
-	public class WebCharacterPropertiesStrikeoutWordsOnlyModifier : WebCharacterPropertiesModifier<bool> {
-		public override CharacterFormattingOptions.Mask Mask { get { return CharacterFormattingOptions.Mask.UseStrikeoutWordsOnly; } }
-		protected override RunPropertyModifier<bool> CreateModifier(bool newValue) {
-			return new RunStrikeoutWordsOnlyModifier(newValue);
-		}
-		protected override void ModifyCharacterFormatting(CharacterFormattingInfo info, bool value, IColorProvider colorProvider = null) {
-			info.StrikeoutWordsOnly = value;
-		}
-		protected override CharacterFormattingChangeType CharacterFormattingChangeType { get { return CharacterFormattingChangeType.StrikeoutWordsOnlyChanged; } }
-	}
-	public class WebCharacterPropertiesUnderlineWordsOnlyModifier : WebCharacterPropertiesModifier<bool> {
-		public override CharacterFormattingOptions.Mask Mask { get { return CharacterFormattingOptions.Mask.UseUnderlineWordsOnly; } }
-		protected override RunPropertyModifier<bool> CreateModifier(bool newValue) {
-			return new RunUnderlineWordsOnlyModifier(newValue);
-		}
-		protected override void ModifyCharacterFormatting(CharacterFormattingInfo info, bool value, IColorProvider colorProvider = null) {
-			info.UnderlineWordsOnly = value;
-		}
-		protected override CharacterFormattingChangeType CharacterFormattingChangeType { get { return CharacterFormattingChangeType.UnderlineWordsOnlyChanged; } }
+	public class WebCharacterPropertiesFontBoldModifier : WebCharacterPropertiesDirectModifier<bool> {
+		public WebCharacterPropertiesFontBoldModifier()
+			: base(CharacterFormattingOptions.Mask.UseFontBold, CharacterFormattingChangeType.FontBoldChanged,
+				value => new RunFontBoldModifier(value), (info, value) => info.FontBold = value) { }
+	}
+	public class WebCharacterPropertiesFontItalicModifier : WebCharacterPropertiesDirectModifier<bool> {
+		public WebCharacterPropertiesFontItalicModifier()
+			: base(CharacterFormattingOptions.Mask.UseFontItalic, CharacterFormattingChangeType.FontItalicChanged,
+				value => new RunFontItalicModifier(value), (info, value) => info.FontItalic = value) { }
+	}
+	public class WebCharacterPropertiesAllCapsModifier : WebCharacterPropertiesDirectModifier<bool> {
+		public WebCharacterPropertiesAllCapsModifier()
+			: base(CharacterFormattingOptions.Mask.UseAllCaps, CharacterFormattingChangeType.AllCapsChanged,
+				value => new RunAllCapsModifier(value), (info, value) => info.AllCaps = value) { }
+	}
+	public class WebCharacterPropertiesStrikeoutWordsOnlyModifier : WebCharacterPropertiesDirectModifier<bool> {
+		public WebCharacterPropertiesStrikeoutWordsOnlyModifier()
+			: base(CharacterFormattingOptions.Mask.UseStrikeoutWordsOnly, CharacterFormattingChangeType.StrikeoutWordsOnlyChanged,
+				value => new RunStrikeoutWordsOnlyModifier(value), (info, value) => info.StrikeoutWordsOnly = value) { }
+	}
+	public class WebCharacterPropertiesUnderlineWordsOnlyModifier : WebCharacterPropertiesDirectModifier<bool> {
+		public WebCharacterPropertiesUnderlineWordsOnlyModifier()
+			: base(CharacterFormattingOptions.Mask.UseUnderlineWordsOnly, CharacterFormattingChangeType.UnderlineWordsOnlyChanged,
+				value => new RunUnderlineWordsOnlyModifier(value), (info, value) => info.UnderlineWordsOnly = value) { }
 	}
 	/// <summary>
 	/// Uses the default cast, so the object must be a boxed StrikeoutType or a boxed value of its
 	/// underlying integer type.
 	/// </summary>
-	public class WebCharacterPropertiesFontStrikeoutTypeModifier : WebCharacterPropertiesModifier<StrikeoutType> {
-		public override CharacterFormattingOptions.Mask Mask { get { return CharacterFormattingOptions.Mask.UseFontStrikeoutType; } }
-		protected override RunPropertyModifier<StrikeoutType> CreateModifier(StrikeoutType newValue) {
-			return new RunFontStrikeoutTypeModifier(newValue);
-		}
-		protected override void ModifyCharacterFormatting(CharacterFormattingInfo info, StrikeoutType value, IColorProvider colorProvider = null) {
-			info.FontStrikeoutType = value;
-		}
-		protected override CharacterFormattingChangeType CharacterFormattingChangeType { get { return CharacterFormattingChangeType.FontStrikeoutTypeChanged; } }
+	public class WebCharacterPropertiesFontStrikeoutTypeModifier : WebCharacterPropertiesDirectModifier<StrikeoutType> {
+		public WebCharacterPropertiesFontStrikeoutTypeModifier()
+			: base(CharacterFormattingOptions.Mask.UseFontStrikeoutType, CharacterFormattingChangeType.FontStrikeoutTypeChanged,
+				value => new RunFontStrikeoutTypeModifier(value), (info, value) => info.FontStrikeoutType = value) { }
 	}
 	/// <summary>
 	/// The same cast rule applies with UnderlineType as the target enum.
 	/// </summary>
-	public class WebCharacterPropertiesFontUnderlineTypeModifier : WebCharacterPropertiesModifier<UnderlineType> {
-		public override CharacterFormattingOptions.Mask Mask { get { return CharacterFormattingOptions.Mask.UseFontUnderlineType; } }
-		protected override RunPropertyModifier<UnderlineType> CreateModifier(UnderlineType newValue) {
-			return new RunFontUnderlineTypeModifier(newValue);
-		}
-		protected override void ModifyCharacterFormatting(CharacterFormattingInfo info, UnderlineType value, IColorProvider colorProvider = null) {
-			info.FontUnderlineType = value;
-		}
-		protected override CharacterFormattingChangeType CharacterFormattingChangeType { get { return CharacterFormattingChangeType.FontUnderlineTypeChanged; } }
+	public class WebCharacterPropertiesFontUnderlineTypeModifier : WebCharacterPropertiesDirectModifier<UnderlineType> {
+		public WebCharacterPropertiesFontUnderlineTypeModifier()
+			: base(CharacterFormattingOptions.Mask.UseFontUnderlineType, CharacterFormattingChangeType.FontUnderlineTypeChanged,
+				value => new RunFontUnderlineTypeModifier(value), (info, value) => info.FontUnderlineType = value) { }
 	}
 	/// <summary>
 	/// Unlike the fixed flags elsewhere, the mask is obtained from ColorHelper each time the
@@ -235,45 +218,32 @@
 	/// Uses the default cast, so the object must be a boxed CharacterFormattingScript or a value of
 	/// its underlying type.
 	/// </summary>
-	public class WebCharacterPropertiesScriptModifier : WebCharacterPropertiesModifier<CharacterFormattingScript> {
-		public override CharacterFormattingOptions.Mask Mask { get { return CharacterFormattingOptions.Mask.UseScript; } }
-		protected override RunPropertyModifier<CharacterFormattingScript> CreateModifier(CharacterFormattingScript newValue) {
-			return new RunScriptModifier(newValue);
-		}
-		protected override void ModifyCharacterFormatting(CharacterFormattingInfo info, CharacterFormattingScript value, IColorProvider colorProvider = null) {
-			info.Script = value;
-		}
-		protected override CharacterFormattingChangeType CharacterFormattingChangeType { get { return CharacterFormattingChangeType.ScriptChanged; } }
+	public class WebCharacterPropertiesScriptModifier : WebCharacterPropertiesDirectModifier<CharacterFormattingScript> {
+		public WebCharacterPropertiesScriptModifier()
+			: base(CharacterFormattingOptions.Mask.UseScript, CharacterFormattingChangeType.ScriptChanged,
+				value => new RunScriptModifier(value), (info, value) => info.Script = value) { }
 	}
 	/// <summary>
 	/// Bool property handled like the other flags. Only the mask, run modifier and change type
 	/// identify it as Hidden.
 	/// </summary>
-	public class WebCharacterPropertiesHiddenModifier : WebCharacterPropertiesModifier<bool> {
-		public override CharacterFormattingOptions.Mask Mask { get { return CharacterFormattingOptions.Mask.UseHidden; } }
-		protected override RunPropertyModifier<bool> CreateModifier(bool newValue) {
-			return new RunHiddenModifier(newValue);
-		}
-		protected override void ModifyCharacterFormatting(CharacterFormattingInfo info, bool value, IColorProvider colorProvider = null) {
-			info.Hidden = value;
-		}
-		protected override CharacterFormattingChangeType CharacterFormattingChangeType { get { return CharacterFormattingChangeType.HiddenChanged; } }
+	public class WebCharacterPropertiesHiddenModifier : WebCharacterPropertiesDirectModifier<bool> {
+		public WebCharacterPropertiesHiddenModifier()
+			: base(CharacterFormattingOptions.Mask.UseHidden, CharacterFormattingChangeType.HiddenChanged,
+				value => new RunHiddenModifier(value), (info, value) => info.Hidden = value) { }
 	}
 	/// <summary>
 	/// Bool property handled like the other flags, tied to the NoProof mask and change type.
 	/// </summary>
-	public class WebCharacterPropertiesNoProofModifier : WebCharacterPropertiesModifier<bool> {
-		public override CharacterFormattingOptions.Mask Mask { get { return CharacterFormattingOptions.Mask.UseNoProof; } }
-		protected override RunPropertyModifier<bool> CreateModifier(bool newValue) {
-			return new RunNoProofModifier(newValue);
-		}
-		protected override void ModifyCharacterFormatting(CharacterFormattingInfo info, bool value, IColorProvider colorProvider = null) {
-			info.NoProof = value;
-		}
-		protected override CharacterFormattingChangeType CharacterFormattingChangeType { get { return CharacterFormattingChangeType.NoProofChanged; } }
-	}
-	public class WebCharacterPropertiesLangInfoModifier : WebCharacterPropertiesModifier<LangInfo> {
-		public override CharacterFormattingOptions.Mask Mask { get { return CharacterFormattingOptions.Mask.UseLangInfo; } }
+	public class WebCharacterPropertiesNoProofModifier : WebCharacterPropertiesDirectModifier<bool> {
+		public WebCharacterPropertiesNoProofModifier()
+			: base(CharacterFormattingOptions.Mask.UseNoProof, CharacterFormattingChangeType.NoProofChanged,
+				value => new RunNoProofModifier(value), (info, value) => info.NoProof = value) { }
+	}
+	public class WebCharacterPropertiesLangInfoModifier : WebCharacterPropertiesDirectModifier<LangInfo> {
+		public WebCharacterPropertiesLangInfoModifier()
+			: base(CharacterFormattingOptions.Mask.UseLangInfo, CharacterFormattingChangeType.LangInfoChanged,
+				value => new RunLanguageTypeModifier(value), (info, value) => info.LangInfo = value) { }
 		/// <summary>
 		/// The object must be a Hashtable. Any other type makes this cast throw
 		/// InvalidCastException before LangInfoExporter.FromHashtable builds the LangInfo. The same
@@ -282,12 +252,5 @@
 		protected override LangInfo GetNewValue(object obj, IColorProvider colorProvider = null) {
 			return Export.LangInfoExporter.FromHashtable((Hashtable)obj);
 		}
-		protected override RunPropertyModifier<LangInfo> CreateModifier(LangInfo newValue) {
-			return new RunLanguageTypeModifier(newValue);
-		}
-		protected override void ModifyCharacterFormatting(CharacterFormattingInfo info, LangInfo value, IColorProvider colorProvider = null) {
-			info.LangInfo = value;
-		}
-		protected override CharacterFormattingChangeType CharacterFormattingChangeType { get { return CharacterFormattingChangeType.LangInfoChanged; } }
 	}
 }
